Code hosting the parameters control can read which parameter is selected but has no way to learn that the selection has changed, so anything depending on it goes stale until the host asks again. Hosts should be notified whenever a different parameter becomes selected, or none.

Today cbParameters_SelectedIndexChanged does one thing: it casts the combo box's selected entry to ParameterItem and stores it in SelectedItem. That property has a private setter and nothing announces the new value, so a host can only read it at a moment of its own choosing. A form that wants to refresh a description or enable a button when the user picks something else gets no signal from this property.

I want the control to raise its own event, SelectedItemChanged, from that handler. Exposing the combo box or forwarding its index event would be another route, but it ties hosts to the inner control and to index semantics, while what they care about is the ParameterItem. The event is internal, matching SelectedItem, and uses a plain EventHandler with empty arguments, since a subscriber can read SelectedItem from the sender. It has to fire after the assignment, otherwise a subscriber would still see the old item.

The index event can probably also arrive when the user picks the entry that is already selected, so I compare the previous item with the new one by reference and stay silent if they are the same. Suppose item A is selected and the user picks B: at present SelectedItem becomes B and nobody is told; with the change it becomes B and the event fires once. If the handler runs again with B still selected, SelectedItem stays B and nothing fires. If the selection goes from B to nothing, SelectedItem becomes null and the event fires, so subscribers must be ready for null.

Selections made in code reach subscribers too whenever they go through this handler, which suits a host that only wants to mirror the current item. With no subscribers the null-conditional call does nothing, so SelectedItem is kept exactly as before. A test should pin down that SelectedItem already holds the new item inside the subscriber, that a repeated selection is silent, and that clearing the selection notifies with null.

@@ -43,9 +43,18 @@
 
         private void cbParameters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var previousItem = SelectedItem;
+
             // SelectedItem becomes null when nothing is selected (index -1) or the selected entry
             // is not a ParameterItem.
             SelectedItem = cbParameters.SelectedItem as ParameterItem;
+
+            // The combo box may report a change even if the same entry is picked again, so
+            // subscribers are only told when the item is a different one.
+            if (!ReferenceEquals(previousItem, SelectedItem))
+            {
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         internal List<ParameterItem> ParameterItems
@@ -59,6 +68,10 @@
         }
 
         internal ParameterItem SelectedItem { get; private set; }
+
+        // Raised after SelectedItem has taken its new value, whether the user or SetSelectedIndex
+        // caused the change. SelectedItem is null in the subscriber when the selection was cleared.
+        internal event EventHandler SelectedItemChanged;
 
         internal int SetSelectedIndex
         {
